Schools can only be fetched by a caller-written filter. A page about one school year must either put the year into that filter or fetch every matching school and pick out the right ones. Nothing says which years the data holds, or how many schools each has, so a year picker needs its own loop over the rows. Callers should be able to ask for the schools of one year, including those with no year recorded, and get the years present, latest first, plus a school count for each. Stray spaces around a year must not matter, and existing list calls must return what they return today.

The typed list is where callers get school objects, and today its only input is strWhere. GetModelList passes that string to dal.GetList, takes the first table, and walks every row from zero up to rowsCount. Each row becomes a new model. No condition sits between the loop header and the construction of the model, so the query's filter alone decides what comes back.

That leaves the school year to the caller. Someone who wants the schools of one year either writes the year into the filter text or takes the whole list and discards most of it. Someone who wants to offer a choice of years has a harder time, because the choice has to be known before the filter can be written. This class already turns rows into school objects, so the handling of years belongs here rather than in each page.

I extend GetModelList with a second form that takes a school year next to the filter, and keep the one-argument form as a call to it with null. Null means no restriction. The check in the loop starts by asking whether a year is wanted at all, so with null no row is skipped and the one-argument form returns the same models in the same order.

The other obvious route is to append a condition on the year to strWhere. I decide against it. The class hands the filter on as opaque text, and I would have to know whether it is blank, how it is joined to the rest of the statement, and how it combines with an existing "or". Comparing the year on the rows that come back depends on none of that. The cost is that the database still returns rows of other years, which is probably acceptable for a table of schools.

Another route is to build the full list and filter the finished models. It works, but it creates objects only to drop them. Testing the row before the model is constructed is just as short and leaves the copying of columns alone.

Spaces need a decision. A fixed-width column can pad its values, and a value typed by hand can carry a blank at either end. I trim both the wanted year and the stored one before comparing, and the comparison is otherwise exact. All the year handling reads the column through one small private helper, ReadSchoolYear, so the list and the counts cannot disagree about what a row's year is.

Missing years follow from the same rule. ToString on a database null gives an empty string, and trimming a string of spaces gives one too. A caller who passes a blank year therefore gets the schools without a recorded year. Null and blank now mean different things, everything versus undated only, which is easy to mix up, so the parameter comment on the new form states it.

Take a filter whose query returns three rows with the years "2008", "2009 " with a trailing space, and database null. Under the present lines the list has three models, and there is no way to ask for fewer except by changing the filter. Under the new lines the one-argument call still gives three. Asking for "2009" gives one model, the second row, because both sides are trimmed. Asking for " 2008" gives the first row, a blank year gives the third, and "2010" gives an empty list rather than null.

For the overview I add GetSchoolCountByYear, which returns a sorted dictionary from year to number of schools. For the same three rows it holds the blank key, "2008" and "2009", each with a count of one. I keep the blank key because otherwise the counts would not add up to the number of rows, and an undated school would vanish from the totals without a sign.

GetSchoolYears is built on those counts. It takes the keys, drops the blank one and reverses the order, so the example gives "2009" and then "2008". A picker wants real years with the most recent on top, and a blank entry there would only confuse. A page that also wants to offer the undated schools can look for the blank key in the counts. If every school is undated, the list of years is empty.

The order is plain character order, which I ask for explicitly with StringComparer.Ordinal so that it does not shift with the server's culture. It matches time order as long as years are written in the same form. A mix such as "08" and "2008" would be treated as two years and put "2008" first. I do not try to interpret the text, since the format people actually enter still has to be checked, and guessing could merge values that are meant to differ.

The counts sit next to shoolling, which passes a filter through and returns its own DataSet. I considered leaning on that method, but it is described as a count of people, and the shape of its result is settled in the data-access layer. Counting schools from the rows of GetList keeps the new figures consistent with the typed list, because both come from the same call with the same filter. The one assumption is that the result has a St_SchoolYear column, which is probably already among the six the conversion copies.

The class summary at the top has to follow. It speaks of two pieces of logic and says GetModelList merely reads the first table and copies six columns, which is no longer the whole story. It also says every method goes through the one data-access field; with a private helper that only reads a row, the accurate statement is that every query does. The comment about the empty list needs to cover the case where rows exist but none has the wanted year.

A test should pin the one-argument list against the two-argument list with null, row for row. It should then use the three example rows to fix the trimmed match, the blank year and the empty result for an unknown year. For the overview it should check that the counts add up to the number of rows, that two rows with "2009" and "2009 " count as two schools of one year, and that the years come out latest first without a blank. A query with no rows should give an empty list, an empty dictionary and no years. Each of these methods runs its own query, so a page that needs both years and counts should take the counts alone and read the years from the keys.

@@ -1,10 +1,13 @@
 /*
  * Passes school-record operations straight through to a data-access object of the same name. It
- * adds two pieces of logic of its own: a cache-first lookup, and a conversion of the query DataSet
- * into model objects. Each instance creates its own data-access object, and every method here goes
- * through that one field. GetModelByCache stores only records that were found, under a key built
- * from the id, and the entry expires at an absolute time taken from the ModelCache setting.
- * GetModelList reads only the first table of the result and copies six columns per row as strings.
+ * adds three pieces of logic of its own: a cache-first lookup, a conversion of the query DataSet
+ * into model objects, and a breakdown of the schools by school year. Each instance creates its own
+ * data-access object, and every query here goes through that one field. GetModelByCache stores only
+ * records that were found, under a key built from the id, and the entry expires at an absolute time
+ * taken from the ModelCache setting. GetModelList reads only the first table of the result and
+ * copies six columns per row as strings; given a school year, it keeps only the rows of that year.
+ * GetSchoolCountByYear and GetSchoolYears run the same query and tell which years it holds. Years
+ * are always compared without the spaces around them.
  */
 using System;
 using System.Data;
@@ -108,15 +111,39 @@
 		/// </summary>
 		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Shool> GetModelList(string strWhere)
 		{
+			// A null year means no restriction, so every row of the query comes back.
+			return GetModelList(strWhere, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表，只包含指定学年的学校。
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="schoolYear">学年；null 表示不限学年，空白表示没有填写学年的学校</param>
+		/// <returns></returns>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Shool> GetModelList(string strWhere, string schoolYear)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<ZendaVio.SRMP.EnrolStudents.Model.Es_Shool> modelList = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_Shool>();
-			// Only the first table is read; a query with no rows gives an empty list, not null.
+			// Trimmed here because ReadSchoolYear trims the stored value as well.
+			string wantedYear = null;
+			if (schoolYear != null)
+			{
+				wantedYear = schoolYear.Trim();
+			}
+			// Only the first table is read; a query with no rows, or with none of the wanted year,
+			// gives an empty list, not null.
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
 			{
 				ZendaVio.SRMP.EnrolStudents.Model.Es_Shool model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// Rows of other years are passed over before a model is built for them.
+					if (wantedYear != null && ReadSchoolYear(ds.Tables[0].Rows[n]) != wantedYear)
+					{
+						continue;
+					}
 					model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Shool();
 					// ToString on a DBNull column yields an empty string, so none of these six
 					// properties ends up null.
@@ -142,12 +169,36 @@
 		}
 
 		/// <summary>
+		/// 获得数据中出现的学年，不重复，最近的学年在前。
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <returns>学年列表，不包含空白学年</returns>
+		public List<string> GetSchoolYears(string strWhere)
+		{
+			List<string> yearList = new List<string>(GetSchoolCountByYear(strWhere).Keys);
+			// Schools without a year are counted under a blank key, which is not a year to offer.
+			yearList.Remove(string.Empty);
+			// The keys arrive in ascending order.
+			yearList.Reverse();
+			return yearList;
+		}
+
+		/// <summary>
 		/// 学校表名称创建一个id
 		/// </summary>
 		/// <returns></returns>
 		public string CreateId()
 		{ 
              return dal.CreateId();
+		}
+
+		/// <summary>
+		/// 读取一行数据的学年，去掉首尾空格。
+		/// </summary>
+		private static string ReadSchoolYear(DataRow row)
+		{
+			// A DBNull year and a year of spaces only both come out as an empty string.
+			return row["St_SchoolYear"].ToString().Trim();
 		}
 		#endregion  BasicMethod
 
@@ -168,6 +219,27 @@
         {
             return dal.shoolling(strWhere);
         }
+
+        /// <summary>
+        /// 按学年统计学校的数量
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>学年和学校数量，按学年升序；没有填写学年的学校计入空白学年</returns>
+        public SortedDictionary<string, int> GetSchoolCountByYear(string strWhere)
+        {
+            DataSet ds = dal.GetList(strWhere);
+            // Ordinal order keeps the result independent of the server's culture.
+            SortedDictionary<string, int> yearCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string year = ReadSchoolYear(row);
+                int count;
+                // count is 0 when the year has not been met before.
+                yearCounts.TryGetValue(year, out count);
+                yearCounts[year] = count + 1;
+            }
+            return yearCounts;
+        }
         #endregion  ExtensionMethod
 	}
 }
